Saving a hosted workspace command that has only had workspace events added to it currently does nothing. SaveChanges returns without an error, the events stay queued, and the caller has no sign that they were not stored. Events should be saved even when no data provider has been used in the command, with the usual provider notifications and the ChangesSaved event following, as for any other save. A command that has neither touched the database nor queued an event should still do nothing on save. Commands that already use a provider should save as they do today.

SaveChanges starts with a guard that looks only at DatabaseContexts. If no provider has asked for a database context, it returns at once, and the comment above it admits that queued events stay in the registry. AddEvent, though, does nothing except put the event into WorkspaceEventsRegistry, so queuing an event never brings a context into being. A command whose whole purpose is to record an event therefore ends in a silent no-op, and the caller cannot tell it from a successful save.

The guard asks the wrong question. It treats "no context yet" as "nothing to save", but there are two sources of work: changes held by a context and events held by the registry. I want the early return only when both are empty. The existing check on DatabaseContexts stays, and a small private HasQueuedEvents method supplies the other half by asking the registry's GetEvents whether it has anything. AddEvents already reads the registry through GetEvents and empties it in a separate step, so looking at it beforehand should not consume the events.

Once the guard lets an events-only command through, DatabaseContexts.First() would throw on an empty collection. I replace it with GetDatabaseContext, which is the way the shared context comes into existence anyway. The old comment says every context is stored under one key, so when a context already exists the call should hand back the very one First() returns today. When none exists, it creates one. The requested target is ignored according to the header, so passing TargetResources.ItemsTagsRepositories simply states what the caller gets.

I considered having AddEvent obtain the context or the events provider straight away, which would satisfy the old guard without touching SaveChanges. I rejected that because it would create a database context for commands that queue an event and are then abandoned, and it would make a cheap queuing call able to fail on database setup. Deferring the creation to the save keeps AddEvent as light as it is now.

The lookup moves inside the try block. Today First() runs after a successful Any(), so its position outside hardly matters. Creating a context is different, since it can really fail. The header promises that providers get SavingChangesFailed if any step throws and that the exception is rethrown, and keeping the creation within the try block honours that for the new step too. AddEvents has not run at that point, so a failure to create the context leaves the events queued.

Take a command with one queued event and no context. Under the present lines DatabaseContexts.Any() is false, the guard is true, and the method returns with that event still in the registry. Under the new lines the first half of the condition is true but HasQueuedEvents() is also true, so the condition as a whole is false; a context is created, DetectChanges runs on it, and the save carries on to the hooks and AddEvents. With no context and zero events, both halves are true and the method still returns without creating anything.

There is one shift in timing that callers could notice. Someone who queues an event, saves, then uses a provider and saves again has the event stored by the second save today; it will be stored by the first one instead, and ChangesSaved subscribers will hear about that first save. That is the behaviour being asked for. The constructor keeps its four parameters, so TeamworkWorkspaceServiceProvider goes on creating the command exactly as it does now. I also update the header and document AddEvent, because the rule that an event alone is enough belongs where a caller would look for it.

Tests should pin down three cases: an event with no provider reaches the events provider and raises ChangesSaved once; an empty command creates no context and raises nothing; and a command with an existing context saves through that same context, with or without events. A fourth, where the factory throws during an events-only save, should check that the exception comes out unchanged and the event is still queued. It still has to be checked that the events provider works against a context created this late, though it probably asks for the shared one like any other provider.

@@ -5,6 +5,8 @@
  * and ChangesSaved subscribers. If any step throws, the providers get SavingChangesFailed and the
  * exception is rethrown. GetDatabaseContext ignores the requested target, so every provider shares
  * one context. AsQueryContext exposes the same providers through a read-only adapter.
+ * A command that only queues workspace events is saved as well: SaveChanges then creates the
+ * shared database context itself. With neither a context nor queued events it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		}
 
 
+		/// <summary>
+		/// Queues an event for the next SaveChanges. No database context is created here; a queued
+		/// event is enough for SaveChanges to save, even if no data provider has been used.
+		/// </summary>
 		public void AddEvent(IWorkspaceEvent evnt)
 		{
 			WorkspaceEventsRegistry.Add(evnt);
@@ -42,16 +48,17 @@
 
 		public void SaveChanges()
 		{
-			// When no provider has asked for a database context, nothing is saved and queued
-			// events stay in the registry.
-			if (!DatabaseContexts.Any())
+			// There is work to do when a provider has asked for a database context or when events
+			// are queued. With neither, no context is created and nothing is saved.
+			if (!DatabaseContexts.Any() && !HasQueuedEvents())
 				return;
 
-			// GetDatabaseContext stores every context under one key, so this dictionary holds at
-			// most one entry.
-			DatabaseContextBase databaseContext = DatabaseContexts.First();
-			try
-			{
+			try
+			{
+				// Returns the context the providers already share, or creates it when only events
+				// are queued. Creating it can fail, so it happens inside the try block and the
+				// providers are told about it like any other failed step.
+				DatabaseContextBase databaseContext = GetDatabaseContext(TargetResources.ItemsTagsRepositories);
 				databaseContext.DetectChanges();
 
 				OnBeforeChangesSaved();
@@ -91,6 +98,16 @@
 				mDatabaseContexts.Add(TargetResources.ItemsTagsRepositories, context);
 			}
 			return context;
+		}
+
+
+		/// <summary>
+		/// Tells whether events are waiting to be saved. The events stay in the registry until
+		/// AddEvents takes them.
+		/// </summary>
+		private bool HasQueuedEvents()
+		{
+			return WorkspaceEventsRegistry.GetEvents().Any();
 		}
 
 
